The event bus tests only cover the happy paths. Nothing checks what Publish does for an event type that nobody has subscribed to. Nothing checks that publishing the same event twice really runs its handler twice, which is the counterpart to the existing check that subscribing twice does not. Nothing checks that loading the same handler dll a second time leaves its handler subscribed only once.

I want the suite to pin down these three behaviours, so that a regression in dispatch or in dll mapping fails a test instead of going unnoticed.

The suite has two tests today. The first subscribes two `PingHandler` instances and one `AsyncPingHandler`, then publishes a `Ping`. It checks that the synchronous suffix appears once, that it ran on the publishing thread, and that the asynchronous handler ran on another thread. The second compiles a small `PongHandler` into `PongHandlers.dll` in the working folder, calls `MapEventToHandler` with just the file name, publishes a `Pong` and checks `Handled`.

These tests show that subscriptions are deduplicated and that dll handlers are found. They leave three neighbouring behaviours unpinned. The first is a publish with no subscriber. The second is repeated publishes of one event. The third is mapping the same dll twice. Each of these could break quietly: a dictionary lookup that throws on a missing key, a publish that caches "already handled", or a mapping step that calls `Subscribe` on a fresh instance without the same deduplication.

For the no-subscriber case I need an event type that no test and no loaded dll ever subscribes to. `EventBus.Instance` is a singleton shared by every test, so `Ping` and `Pong` are unsuitable. I add a new `Unheard` class with a `Text` property, next to the other test types. The test publishes `new Unheard { Text = "unheard" }` and asserts the text is still "unheard". A thrown exception fails the test by itself, so no extra assertion is needed for that.

For repeated publishes I reuse `PingHandler`. The test subscribes one, publishes the same `ping` instance twice and expects "ping handled handled". If the first test has already run, three `PingHandler` instances have been subscribed to the bus. The first test already asserts that they collapse to one run per publish, so two publishes give exactly two suffixes. With the present handler, a single publish turns "ping" into "ping handled". The second publish appends again, giving "ping handled handled". If publish somehow skipped a repeated event, the result would stay at "ping handled" and the test would catch it. An `AsyncPingHandler` left over from the first test also runs. It only writes its static fields and sets an event that is already set, so it cannot disturb the assertion.

For the dll case, a boolean cannot show how many times a handler ran. `Pong.Handled` would be true after one run or after two. I add an integer `Times` to `Pong` and make the compiled handler increment it alongside setting `Handled`. The test then calls `MapEventToHandler("PongHandlers.dll")` twice, publishes one `Pong`, keeps the existing `Assert.True(pong.Handled)` and adds `Assert.Equal(1, pong.Times)`. The generated source references `Com.Common.Tests.Pong` directly, and the test assembly is already passed as a reference. So the new property resolves without touching `CompilerParameters`.

I considered giving the dll handler the asynchronous attribute or a second event type instead. That would rely on where the attribute lives and on more of the mapping code than this file shows. Mapping the same file twice checks the same dedup rule the first test already documents. It is probably what `MapEventToHandler` does internally, since it most likely ends in a `Subscribe` per handler type. If it instead creates a second subscription per load, the new assertion will say so, and that is the point of adding it.

Nothing existing is loosened. The original assertions on `ping.Text`, the thread ids, the async wait and `pong.Handled` stay exactly as they are. The comments around the mapping call remain true. One new comment explains the second `MapEventToHandler` call, and another explains why the repeated-publish expectation differs from the repeated-subscribe one. `Pong` gains a settable property with a default of zero. Any code that only reads or writes `Handled` keeps working unchanged.

One edge remains. If the test assembly is run twice in the same process, `PongHandlers.dll` may already be loaded and locked when the compiler tries to overwrite it. That concern already exists in the present test and is not something these cases change. The new `Unheard` type must never gain a handler anywhere in the suite, and the summary comment on it says so.

@@ -20,6 +20,8 @@
     public class Pong : IEvent
     {
         public bool Handled { get; set; }
+
+        public int Times { get; set; }
     }
 
     public class PingHandler : IEventHandler<Ping>
@@ -43,6 +45,15 @@
             HandledOn = Thread.CurrentThread.ManagedThreadId;
             Done.Set();
         }
+    }
+
+    /// <summary>
+    /// No handler is ever subscribed for this event, so it shows what Publish does when nobody
+    /// listens.
+    /// </summary>
+    public class Unheard : IEvent
+    {
+        public string Text { get; set; }
     }
 
     public class EventBusTests
@@ -70,6 +81,30 @@
         }
 
         [Fact]
+        public void PublishWithoutHandlersLeavesTheEventAlone()
+        {
+            // Nothing ever subscribes for Unheard, so publishing it must neither throw nor touch it.
+            var unheard = new Unheard { Text = "unheard" };
+            EventBus.Instance.Publish(unheard);
+
+            Assert.Equal("unheard", unheard.Text);
+        }
+
+        [Fact]
+        public void EachPublishRunsTheHandlerAgain()
+        {
+            EventBus.Instance.Subscribe(new PingHandler());
+
+            var ping = new Ping { Text = "ping" };
+            EventBus.Instance.Publish(ping);
+            EventBus.Instance.Publish(ping);
+
+            // Subscriptions are not repeated, but publishes are: each one passes the event to the
+            // handler once more.
+            Assert.Equal("ping handled handled", ping.Text);
+        }
+
+        [Fact]
         public void HandlersAreLoadedFromADllInTheWorkingFolder()
         {
             // the handlers' dll, built here so that it is another assembly than the one holding Pong
@@ -78,16 +113,19 @@
             // referenced.
             var options = new CompilerParameters(new[] { typeof(IEvent).Assembly.Location, typeof(Pong).Assembly.Location }, dll);
             var built = new CSharpCodeProvider().CompileAssemblyFromSource(options,
-                "public class PongHandler : Com.Common.IEventHandler<Com.Common.Tests.Pong> { public void Handle(Com.Common.Tests.Pong e) { e.Handled = true; } }");
+                "public class PongHandler : Com.Common.IEventHandler<Com.Common.Tests.Pong> { public void Handle(Com.Common.Tests.Pong e) { e.Handled = true; e.Times++; } }");
             Assert.Empty(built.Errors);
 
             // Only the file name is passed, and it resolves because the dll was written into the
             // current directory.
             EventBus.Instance.MapEventToHandler("PongHandlers.dll");
+            // Mapping the same dll a second time must not subscribe its handler twice.
+            EventBus.Instance.MapEventToHandler("PongHandlers.dll");
             var pong = new Pong();
             EventBus.Instance.Publish(pong);
 
             Assert.True(pong.Handled);
+            Assert.Equal(1, pong.Times);
         }
     }
 }
